The map carousel only reacts to clicks on its side cards. Dragging a finger across the row, the natural gesture on a touch screen, has no meaning of its own, and the center card, the largest target, does nothing at all. Let a horizontal swipe that starts on any of the three cards move the row one step in the direction of the swipe, in addition to clicking. Short or mostly vertical drags must not count, and one gesture must never move the row twice. The required swipe length should be adjustable per card in the inspector, including turning swiping off.

The card reacts to the player through OnClick, and that method only looks at MyPosition. A click on the right card calls moveControl.MoveLeft, a click on the left card calls moveControl.MoveRight, and the center card deliberately does nothing. Nothing there considers how far or in which direction the pointer has travelled. A player who puts a finger on the big center card and drags it sideways gets no response, although a row of cards with one in front strongly suggests that gesture.

The movement itself needs no work. MoveLeft and MoveRight already exist on the control, and each of them sends all three cards to their new slots through MoveToDestPosition. What is missing is recognising a swipe and choosing between those two calls. Because OnClick is an NGUI message, the matching OnPress and OnDrag messages are the obvious place to get the gesture from. They should reach the same object, since clicks already do, so I expect no new component or collider on the cards.

I consider reacting in the middle of the drag, as soon as the distance is reached, and decide against it. It would need extra care to stop a long drag from calling the control again and again, and it would take away the chance to change one's mind. Deciding on release is simpler: press clears the collected drag, each drag message adds to it, and release looks at the total. Dragging out and back again leaves a small total and therefore moves nothing.

The length has to be expressed in some unit. The drag deltas from NGUI are in screen pixels, so a fixed pixel count would feel long on a small phone and trivial on a dense tablet. I make it a share of the screen width instead, a public SwipeFraction with a default of 0.1, and compare against Screen.width at the moment of release. Reading the width then rather than storing it in Awake also keeps it right after a rotation or a window resize. Zero or less means that the press never starts tracking, which is the off switch.

Direction is the next condition. The horizontal part must be strictly larger than the vertical part, otherwise a diagonal or vertical drag that happens to cover some width would move the row. An exactly diagonal drag is not a swipe. For the sign, a negative x goes to MoveLeft and a positive x to MoveRight, which matches the wording beside OnClick, where the right card moves the row left. The cards therefore travel with the finger.

The part that needs most care is the click that may follow a release. Depending on the NGUI version and its click settings, a drag that ends over the same card can probably still produce OnClick after OnPress(false). On the left card this would be actively wrong: a swipe to the left asks for MoveLeft, and the click after it asks for MoveRight. The control has a cooldown that probably swallows the second call, but I do not want the correctness of a gesture to depend on that. So a release that counts as a swipe sets swipeUsed, and OnClick drops the one click that sees it. The next press clears the flag as well, in case no click ever arrives.

Take a screen 1280 pixels wide, where the default asks for about 128 pixels. A drag of (-200, 30) on the center card does nothing today, because even if a click arrives, OnClick has no branch for the center. With the swipe handling, 200 is larger than 30 and larger than 128, x is negative, and MoveLeft is called once. The same drag on the left card today yields either nothing or, if the click comes through, MoveRight, against the finger. Afterwards it yields MoveLeft and the click is discarded.

A second example is the sloppy tap. A drag of (-90, 10) on the right card falls short of the 128 pixels, so it is not a swipe, swipeUsed stays false, and a click that NGUI sends is handled exactly as it is today, with MoveLeft. A drag of (150, 300) is long enough sideways but mostly vertical, so it is rejected by the direction test and also leaves any click alone.

There is also the case of two fingers. One finger can hold and drag a card while another taps a side card and sets the row in motion. When the first finger lifts, its drag was made against an arrangement that no longer exists, and honouring it would push the row a second step. Since every move passes through MoveToDestPosition on each card, clearing the tracking flag there ends any swipe still in progress. When the card's own swipe starts the move, release has already cleared the flag, so clearing it again is harmless.

I keep the gesture in the card rather than in the control. The card is the object that receives the input messages and already translates clicks into moves, so swipes belong beside them. The cost is that SwipeFraction is set on each of the three cards, and someone who wants a different feel has to change all three. That seems acceptable, and it does allow a single card to opt out. Existing scenes and prefabs have no stored value for the new field, so they pick up the default and gain swiping without being touched.

Little else has to change. MoveToDestPosition keeps its signature and still runs the same switch after the flag is cleared, so the control's calls to it work as before. The summary at the top of the file should mention the swipe, because it is now part of what a card does. A swipe made while the control is still cooling down is simply lost, in the same way as a click probably is, and I see no reason to queue it.

A test should send the messages directly and observe which move is requested. It should pin a long left and a long right swipe on each slot, a short one, a mostly vertical one, and one with SwipeFraction at zero. It should also check that a click straight after a swipe is ignored while a click after a fresh press works, and that a drag interrupted by MoveToDestPosition produces no move on release.

@@ -3,6 +3,8 @@
  * slot of the parent MoveItemControl according to MyPosition and takes that slot's panel depth.
  * Later moves tween its position and scale and then register it in its new slot. Side cards sit at
  * x -250 or 250 at 0.7 scale, and the center card sits at the origin at full scale.
+ * Clicking a side card moves the row, and so does a horizontal swipe that starts on any card: the
+ * row goes one step in the direction of the swipe when the finger or button is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	private Vector3 CenterPosition;
 	private Vector3 BackScale;
 	private Vector3 FrontScale;
+	// Drag collected since the card was pressed, in screen pixels.
+	private Vector2 swipeDelta;
+	// True from press to release, unless the row moves in between.
+	private bool swipeTracking;
+	// True when the last press ended as a swipe, so that a click after it is dropped.
+	private bool swipeUsed;
     public int MapID;
     /// <summary>
     /// The current slot; it changes only when SetItemPosition finishes, not when a move starts.
@@ -24,6 +32,11 @@
     private MoveItemControl moveControl;
     public int mode;
     public string MapName;
+    /// <summary>
+    /// How far a horizontal swipe must travel to move the row, as a share of the screen width.
+    /// Zero or less turns swiping off for this card.
+    /// </summary>
+    public float SwipeFraction = 0.1f;
     void Awake()
     {
         moveControl = transform.parent.GetComponent<MoveItemControl>();
@@ -57,6 +70,14 @@
 
     void OnClick()
     {
+        // A click can still arrive after the release that ended a swipe. That gesture has already
+        // been used, and on a side card the click could even ask for the opposite direction.
+        if (swipeUsed)
+        {
+            swipeUsed = false;
+            return;
+        }
+
         // Clicking a side card brings it to the center: the right card moves the row left and the
         // left card moves it right. The center card does nothing.
         if(MyPosition == ItemPosition.Right)
@@ -68,10 +89,68 @@
             moveControl.MoveRight();
         }
     }
+    #region 滑动
+
+    void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            swipeDelta = Vector2.zero;
+            swipeTracking = SwipeFraction > 0f;
+            swipeUsed = false;
+            return;
+        }
+
+        if (!swipeTracking)
+        {
+            return;
+        }
+        swipeTracking = false;
+
+        if (!IsHorizontalSwipe())
+        {
+            return;
+        }
+
+        // The row follows the finger, whichever card the swipe started on.
+        swipeUsed = true;
+        if (swipeDelta.x < 0f)
+        {
+            moveControl.MoveLeft();
+        }
+        else
+        {
+            moveControl.MoveRight();
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        if (swipeTracking)
+        {
+            swipeDelta += delta;
+        }
+    }
+
+    private bool IsHorizontalSwipe()
+    {
+        float distance = Mathf.Abs(swipeDelta.x);
+        if (distance <= Mathf.Abs(swipeDelta.y))
+        {
+            return false;
+        }
+        return distance >= Screen.width * SwipeFraction;
+    }
+
+    #endregion
+
     #region 移动
 
 	public void MoveToDestPosition(ItemPosition ps)
 	{
+		// Once the row moves, a swipe still in progress on this card no longer counts.
+		swipeTracking = false;
+
 		switch(ps)
 		{
 		case ItemPosition.Left:
